In the result height map, a measured point whose deviation is NaN or infinite is still handled like a real reading when its column is drawn, and a NaN point can also influence the vertical scale of the value axis. Such points should look like unmeasured ones and have no effect on the axis, so that nobody reads a height or tolerance colour from a value that does not exist.

The present code has two ideas of what a usable cell is. The range scan in `GetDataRange` skips a cell when `IsMeasuredPoint` is false, and also when its value is NaN or infinite. The loop in `Apply` asks only `IsMeasuredPoint` and passes `data[y, x]` on as `dz`, whatever it holds. A measured cell holding NaN is therefore left out of the extent that normalizes the columns, yet still reaches the point-level `Apply` as a non-null number. That method probably caps the height with a minimum, in which case a NaN or an infinity comes out as a column at the cap, coloured by a tolerance status that means nothing.

The search for the extreme column has a subtler form of the same fault. It rejects a cell when `Mathf.Abs(value - extremeValue) > 0.0001f`. With NaN the difference is NaN and the comparison is false, so the cell is not rejected and counts as a match for any extreme. Its tip then enters the competition in which the furthest tip wins, and the result probably feeds the value axis mapping. Infinity does not get through here, because an infinite difference is greater than the threshold.

Take a row of measured cells holding 2, -1 and NaN. The range is -1 to 2 both today and afterwards. Today the third cell gives `dz` = NaN, and in the search for 2 it passes the distance check beside the real 2. With the new rule its `dz` is null, which the existing comment describes as a zero-height column in the unmeasured colour, and the search skips it before any distance is computed. The cell holding 2 behaves as before: it yields `dz` = 2, and its distance to the extreme is 0. If the third cell holds positive infinity instead, the search already ignores it, and only its column changes.

I could test for NaN inside the point-level `Apply` alone, but the tip search would still accept the cell, now with the tip of a collapsed column. Reversing the distance comparison would cure the search but leave the column wrong. I prefer one place that answers both questions, whether the cell is measured and whether its value is finite, and I want all three loops to use it. `IsMeasuredPoint` keeps its meaning, since it speaks about the measurement point and not about the result array. I avoid substituting zero for a bad value, because that would present it as a perfect reading.

The visible consequence is that non-finite cells now take the missing-result path, so their label is probably hidden along with the column. A test should pin down that a NaN cell and an infinite cell both end up like an unmeasured one, that a real zero is still treated as measured, and that adding a NaN cell to a finite data set leaves the axis mapping the same, wherever the NaN stands relative to the true extreme.

@@ -151,9 +151,12 @@
                 for (int x = 0; x < columns; x++)
                 {
                     var point = _flatnessView.PointsGrid[y][x];
-                    // Cells with no measurement point in MeasurementModel become null, which Apply
-                    // renders as a zero-height column in the unmeasured color.
-                    float? dz = IsMeasuredPoint(x, y) ? data[y, x] : (float?)null;
+                    // Cells with no measurement point in MeasurementModel, or with a NaN or infinite
+                    // value, become null, which Apply renders as a zero-height column in the
+                    // unmeasured color.
+                    float? dz = TryGetMeasuredValue(data, x, y, out float value)
+                        ? value
+                        : (float?)null;
                     // The point-level Apply always stores new targets; hasResultUpdate records
                     // whether any target actually changed, to skip an empty tween.
                     hasResultUpdate |= Apply(point, dz, axisExtent, !canAnimate);
@@ -818,11 +821,7 @@
             {
                 for (int x = 0; x < columns; x++)
                 {
-                    if (!IsMeasuredPoint(x, y))
-                        continue;
-
-                    float value = data[y, x];
-                    if (float.IsNaN(value) || float.IsInfinity(value))
+                    if (!TryGetMeasuredValue(data, x, y, out float value))
                         continue;
 
                     if (!initialized)
@@ -983,10 +982,11 @@
             {
                 for (int x = 0; x < _flatnessView.PointsGrid[z].Length && x < columns; x++)
                 {
-                    if (!IsMeasuredPoint(x, z))
+                    // NaN has to be rejected here: the distance check below is false for it and
+                    // would let the cell through as a match.
+                    if (!TryGetMeasuredValue(data, x, z, out float value))
                         continue;
 
-                    float value = data[z, x];
                     if (Mathf.Abs(value - extremeValue) > 0.0001f)
                         continue;
 
@@ -1026,6 +1026,20 @@
         }
 
         /// <summary>
+        /// Reads the deviation of a measured cell. Returns false when the cell is not measured or
+        /// its value is NaN or infinite, so columns, data range and axis all skip the same cells.
+        /// </summary>
+        private static bool TryGetMeasuredValue(float[,] data, int x, int y, out float value)
+        {
+            value = 0f;
+            if (!IsMeasuredPoint(x, y))
+                return false;
+
+            value = data[y, x];
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Returns the top or bottom of the column's target bounds in local space, or the point's
         /// own local y when bounds cannot be built.
         /// </summary>
